Writing a drawing shape fails when the shape is not a text box. The shape writer accepts any shape, yet it reads text-box settings without checking that the shape has them, so it breaks with a null reference after the element has been opened and its ids written. The unfinished element is left in the output.

Such a shape should be written completely: ids, style, inset, nested anchor element and client data, leaving out the settings that only text boxes have. Output for text boxes and comments must stay exactly as it is today, including the order of attributes.

WriteShape takes an XlsShape, and so do the hooks it calls, but the body treats every shape as a text box. It does shape as TextBoxShapeBase and then reads InsetMode, HasFill, FillColor, Fill, HasLineFormat and Line from the result without looking at whether the conversion gave anything. The signature promises more than the body delivers.

For a shape of another kind the conversion yields null. The null-argument checks don't help, because shape itself isn't null. The start element, the id attribute and the '#' reference are already out by then. WriteStyleList comes next, and the base AddStyleValues reads textBoxShapeBase.vw.Count with no check, so a NullReferenceException comes from there.

Fixing that read alone only moves the failure. The InsetMode test is the next dereference, then HasFill, then HasLineFormat. WriteClientDataContent repeats the pattern with HAlignment, VAlignment and IsTextLocked. All of these have to change together, or the shape still ends in a half-written element, just a few attributes further along.

One option is to reject such shapes at the top with an argument exception. It's cheap and leaves no partial output, but it turns an accidental limit into a rule, and most of what WriteShape emits doesn't depend on text-box settings: ids, style, the hooks, the nested element and client data all work from XlsShape. Another option is to have each subclass for other shapes override WriteShape entirely, which means repeating the element sequence. RadioButtonShapeSerializer already calls WriteNameAttributes, WriteStyleList, WriteStyleAttribute, WriteShapeAnchor and WriteClientData itself, and I'd rather not encourage more copies.

So I split WriteShape along the line that matters: steps every shape takes, and steps only a text box takes. The ids and the nested element become private methods taking an XlsShape. Fill and line become private methods taking a TextBoxShapeBase, called only when the conversion succeeds. The parameter type then states the requirement, and one check in WriteShape covers both, instead of a null test sprinkled in front of each property.

I keep the new methods private. Making them overridable would be a wider contract than this need calls for. A subclass that wants fill or line output for its own kind of shape already has a place: WriteShapeProperties runs directly after these attributes, and for a shape that isn't a text box no child element has been started at that point by WriteShape, so attributes can still be added there.

The inset attribute needs a decision. Today a text box whose InsetMode is null gets a fixed fallback value. A shape without that setting is in the same position, with no mode set, so it takes the same branch. That only widens the condition to ask for a text box first, and the attribute remains present on every shape element.

The nested element also stays for every shape. Its style comes from WriteStyleAttribute and its inner content from the WriteShapeAnchor hook, and both take an XlsShape. Dropping it for other shapes would silently bypass the hook. The two end calls inside that step have to match its two start calls, so that client data remains a direct child of the shape element.

Take a shape that isn't a text box, with a subclass that relies on the base AddStyleValues. Under the present lines the writer gets the start element, the id and the reference, and then the null reference stops it. Under the new lines it gets those same items, a style attribute, the inset fallback, no fill or line attributes, whatever WriteShapeProperties adds, the nested element, the client data and the closing tag. In the style list the rotation and vw entries are absent, while the fixed first entry remains.

Now take a text box with HasFill false, a FillColor other than DefaultColors.ezp, HasLineFormat false and a Line.Weight of 0.75. Today it gets the fixed no-fill attribute, the colour from Fill.BackColor, the fixed line attribute, a line colour if Line.BackColor differs from DefaultColors.ezp, and the weight text, 0.75 plus the suffix under a culture with a decimal point. The new methods make the same calls in the same order, so it gets exactly that again. With HasLineFormat true it gets no line attributes, before and after.

In WriteClientDataContent the three text settings move under a single check, and base.WriteClientDataContent is still called afterwards for every shape. A shape that isn't a text box therefore contributes no alignment or lock elements of its own. It should not get the element written for unlocked text either, because it has no lock state to report. Whether the base method itself reads text-box settings still has to be checked; if it does, it needs the same treatment separately.

Two things I leave alone on purpose. The weight is turned into text with a plain ToString(), which follows the current culture, and changing that would alter text-box output. WriteFill also stays ahead of the line attributes. It probably writes further fill details, and an XmlWriter refuses attributes once element content has begun, so its position deserves its own look, but reordering it here would break the promise that text boxes come out the same.

The comments need to follow the behaviour. The file header should say that any shape can be written and which parts belong to text boxes. The summaries on AddStyleValues and WriteClientDataContent should say what a shape that isn't a text box receives. The explanations of colour choice, line weight and closing order should sit with the code they describe. No public or protected signature changes, so CommentRecord, RadioButtonShapeSerializer and ShapeWriter keep overriding and calling the same members.

Tests should pin down both sides. A minimal subclass given a shape that isn't a text box should produce one balanced element with the inset fallback, no fill or line attributes and client data after the nested element. For text boxes, comparing complete output before and after is the best guard: filled and unfilled, HasLineFormat true and false, weights of 0 and 0.75, InsetMode null and set, and alignments at and away from Left and Top. A null shape should still raise ArgumentNullException before anything is written.

@@ -6,6 +6,9 @@
  * GetObjectType. Subclasses fill in the element bodies by overriding the empty virtual hooks and
  * AddStyleValues. Both style writers build their list through AddStyleValues, so an override
  * changes the output of both.
+ * Any XlsShape can be written. Fill and line attributes, rotation and vw style entries, and the
+ * alignment and lock elements exist only for shapes that are a TextBoxShapeBase; for other shapes
+ * they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes one complete shape element. The steps that take an XlsShape run for every shape; the
+	/// fill and line steps run only for a text box. A subclass that needs attributes of its own for
+	/// another kind of shape can write them first thing in WriteShapeProperties.
+	/// </summary>
 	public override void WriteShape(XmlWriter writer, XlsShape shape, WorksheetDataHolder dataHolder, RelationsCollection relations)
 	{
 		if (writer == null)
@@ -65,20 +73,17 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 3));
 		}
-		// Every text-box setting below is read through this cast.
+		// Null when the shape is not a text box. Every text-box setting below is read through this
+		// cast, so each use has to allow for that.
 		TextBoxShapeBase textBoxShapeBase = shape as TextBoxShapeBase;
 		writer.WriteStartElement(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
-		// The reference value is '#' followed by the formatted result of InnerSpRecord.fek(). It
-		// is written after the id attribute.
-		string value = '#' + string.Format(RecordTableEnumerator.b("", 3), shape.InnerSpRecord.fek());
-		string value2 = string.Format(RecordTableEnumerator.b("", 3), shape.ShapeId);
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 3), value2);
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 3), value);
+		WriteIdentityAttributes(writer, shape);
 		// Adds an attribute only when AddStyleValues produced at least one entry, and the base
 		// AddStyleValues always adds one.
 		WriteStyleList(writer, shape);
-		// When no InsetMode is set, a fixed fallback value is written instead.
-		if (textBoxShapeBase.InsetMode != null)
+		// When no InsetMode is set, or the shape is not a text box and so has none, a fixed
+		// fallback value is written instead.
+		if (textBoxShapeBase != null && textBoxShapeBase.InsetMode != null)
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), textBoxShapeBase.InsetMode);
 		}
@@ -86,48 +91,88 @@
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
 		}
-		// The color attribute is written only when FillColor differs from DefaultColors.ezp. With
-		// a fill it takes Fill.ForeColor and WriteFill is then called; without a fill it takes
-		// Fill.BackColor, after a fixed attribute.
-		if (textBoxShapeBase.HasFill)
-		{
-			if (textBoxShapeBase.FillColor != DefaultColors.ezp)
-			{
-				string value5 = FormatColor(textBoxShapeBase.Fill.ForeColor);
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), value5);
-			}
-			WriteFill(writer, textBoxShapeBase, dataHolder, relations);
+		// Only a text box carries the fill and line settings that these two steps read.
+		if (textBoxShapeBase != null)
+		{
+			WriteFillAttributes(writer, textBoxShapeBase, dataHolder, relations);
+			WriteLineAttributes(writer, textBoxShapeBase);
+		}
+		WriteShapeProperties(writer, shape);
+		WriteAnchorElement(writer, shape);
+		WriteClientData(writer, shape, GetObjectType());
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the id attribute and then the reference attribute. The reference value is '#'
+	/// followed by the formatted result of InnerSpRecord.fek().
+	/// </summary>
+	private void WriteIdentityAttributes(XmlWriter writer, XlsShape shape)
+	{
+		string reference = '#' + string.Format(RecordTableEnumerator.b("", 3), shape.InnerSpRecord.fek());
+		string id = string.Format(RecordTableEnumerator.b("", 3), shape.ShapeId);
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 3), id);
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 3), reference);
+	}
+
+	/// <summary>
+	/// The color attribute is written only when FillColor differs from DefaultColors.ezp. With a
+	/// fill it takes Fill.ForeColor and WriteFill is then called; without a fill it takes
+	/// Fill.BackColor, after a fixed attribute.
+	/// </summary>
+	private void WriteFillAttributes(XmlWriter writer, TextBoxShapeBase textBox, WorksheetDataHolder dataHolder, RelationsCollection relations)
+	{
+		if (textBox.HasFill)
+		{
+			if (textBox.FillColor != DefaultColors.ezp)
+			{
+				string foreColor = FormatColor(textBox.Fill.ForeColor);
+				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), foreColor);
+			}
+			WriteFill(writer, textBox, dataHolder, relations);
 		}
 		else
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
-			if (textBoxShapeBase.FillColor != DefaultColors.ezp)
-			{
-				string value3 = FormatColor(textBoxShapeBase.Fill.BackColor);
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), value3);
-			}
-		}
-		// Line attributes are emitted only when HasLineFormat is false.
-		if (!textBoxShapeBase.HasLineFormat)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
-			if (textBoxShapeBase.Line.BackColor != DefaultColors.ezp)
-			{
-				string value6 = FormatColor(textBoxShapeBase.Line.BackColor);
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), value6);
-			}
-			// A weight of zero or less writes no attribute. A positive weight such as 0.75 is
-			// written as its ToString() text followed by a fixed suffix.
-			if (textBoxShapeBase.Line.Weight > 0.0)
-			{
-				string value4 = textBoxShapeBase.Line.Weight.ToString() + RecordTableEnumerator.b("", 3);
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), value4);
-			}
-		}
-		// The closing calls run innermost first: the anchor's element closes, then the
-		// style-bearing element. That leaves client data as the next child of the shape element
-		// before the shape itself closes.
-		WriteShapeProperties(writer, shape);
+			if (textBox.FillColor != DefaultColors.ezp)
+			{
+				string backColor = FormatColor(textBox.Fill.BackColor);
+				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), backColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Line attributes are emitted only when HasLineFormat is false.
+	/// </summary>
+	private void WriteLineAttributes(XmlWriter writer, TextBoxShapeBase textBox)
+	{
+		if (textBox.HasLineFormat)
+		{
+			return;
+		}
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
+		if (textBox.Line.BackColor != DefaultColors.ezp)
+		{
+			string lineColor = FormatColor(textBox.Line.BackColor);
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), lineColor);
+		}
+		// A weight of zero or less writes no attribute. A positive weight such as 0.75 is
+		// written as its ToString() text followed by a fixed suffix.
+		if (textBox.Line.Weight > 0.0)
+		{
+			string weight = textBox.Line.Weight.ToString() + RecordTableEnumerator.b("", 3);
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), weight);
+		}
+	}
+
+	/// <summary>
+	/// Writes the nested element that carries the style attribute, with the anchor's element inside
+	/// it. Both are closed here, innermost first, so that client data follows as the next child of
+	/// the shape element.
+	/// </summary>
+	private void WriteAnchorElement(XmlWriter writer, XlsShape shape)
+	{
 		writer.WriteStartElement(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
 		WriteStyleAttribute(writer, shape);
 		writer.WriteStartElement(RecordTableEnumerator.b("", 3));
@@ -135,8 +180,6 @@
 		WriteShapeAnchor(writer, shape);
 		writer.WriteEndElement();
 		writer.WriteEndElement();
-		WriteClientData(writer, shape, GetObjectType());
-		writer.WriteEndElement();
 	}
 
 	protected virtual void WriteAdditionalElements(XmlWriter writer, XlsShape shape)
@@ -222,7 +265,8 @@
 	/// <summary>
 	/// The entry count comes from a fixed first entry plus the rotation and AutoSize cases below,
 	/// plus one "key:value" entry per entry of vw. For example, Clockwise with AutoSize on and two
-	/// vw entries gives 1+1+1+2 = 5 entries.
+	/// vw entries gives 1+1+1+2 = 5 entries. A shape that is not a text box gets the first entry
+	/// but no rotation or vw entries.
 	/// </summary>
 	protected virtual void AddStyleValues(List<string> styleValues, XlsShape shape)
 	{
@@ -252,7 +296,8 @@
 		{
 			styleValues.Add(RecordTableEnumerator.b("", 11));
 		}
-		if (textBoxShapeBase.vw.Count <= 0)
+		// Only a text box has vw; any other shape is finished here.
+		if (textBoxShapeBase == null || textBoxShapeBase.vw.Count <= 0)
 		{
 			return;
 		}
@@ -266,7 +311,8 @@
 	/// <summary>
 	/// Only settings that differ from the defaults become elements: left alignment, top alignment
 	/// and locked text are all omitted. The enum values are written as their ToString() names, and
-	/// the base content follows these elements.
+	/// the base content follows these elements. A shape that is not a text box has none of these
+	/// settings and gets the base content alone.
 	/// </summary>
 	protected override void WriteClientDataContent(XmlWriter writer, XlsShape shape)
 	{
@@ -279,17 +325,20 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 4));
 		}
 		TextBoxShapeBase textBoxShapeBase = shape as TextBoxShapeBase;
-		if (textBoxShapeBase.HAlignment != CommentHAlignType.Left)
-		{
-			writer.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), textBoxShapeBase.HAlignment.ToString());
-		}
-		if (textBoxShapeBase.VAlignment != CommentVAlignType.Top)
-		{
-			writer.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), textBoxShapeBase.VAlignment.ToString());
-		}
-		if (!textBoxShapeBase.IsTextLocked)
-		{
-			writer.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4));
+		if (textBoxShapeBase != null)
+		{
+			if (textBoxShapeBase.HAlignment != CommentHAlignType.Left)
+			{
+				writer.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), textBoxShapeBase.HAlignment.ToString());
+			}
+			if (textBoxShapeBase.VAlignment != CommentVAlignType.Top)
+			{
+				writer.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), textBoxShapeBase.VAlignment.ToString());
+			}
+			if (!textBoxShapeBase.IsTextLocked)
+			{
+				writer.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4));
+			}
 		}
 		base.WriteClientDataContent(writer, shape);
 	}
